When a query returns no rows, the result tab shows an empty grid. When a command changes nothing, it reads "Foram alterados 0 registros." Neither says plainly that nothing happened, and the empty grid looks like a display failure.

The result view should state clearly when a query returned no rows, naming the fields it would have had. It should also state clearly when a command changed no rows. Non-empty results must look exactly as they do today.

The constructor switches on `resultado.Tipo`. For `Quantidade` it always formats "Foram alterados {0} registros." with `QuantidadeAlterados`, so zero comes out as "Foram alterados 0 registros.". For `Lista` it unconditionally makes `dataGridResultados` visible, builds one text column per entry of `Campos` and binds `Dados`. An empty result set therefore shows a grid with headers and no rows. Only the small info line says "0 registro(s) em ...". Nothing in the main area tells the user that the query ran fine and simply matched nothing. That state is easy to confuse with a broken binding or a view that has not finished.

I handle both "nothing" cases where the view is chosen, since that is where each case decides which controls it shows. In the `Lista` case I test `resultado.Dados.Any()`. With no rows, I make `textBlockResultados` visible with a message that also lists the field names, because the grid headers were the only place those names appeared. With rows, the grid becomes visible as before. I leave the grid visible-state untouched when there are no rows, so it probably stays collapsed as declared in the markup. The comment above the switch already says the other controls keep their initial visibility.

I considered showing the grid and the message together. The two controls probably share the same area, since every case so far turns on exactly one of them, so showing both risks overlap. Putting the field list in the message keeps the information without that risk. The columns are still built in the empty case. That keeps the loop and its `ConverterParameter` indexing unchanged, and it costs nothing for a hidden grid. `Dados` is already enumerated twice in this case, by `ItemsSource` and by `Count()`, so one more `Any()` changes nothing about how it is consumed. The info line keeps its "0 registro(s) em ..." text, because that line reports count and time, not status.

For `Quantidade`, a zero count gets "Nenhum registro foi alterado.". Any other count keeps the existing sentence. The info text with `Execucao` stays as it is in both branches. The `Erro` case and the one-line `textBlockComando` text are untouched.

Examples: an UPDATE that matches nothing, with `QuantidadeAlterados` 0, shows "Foram alterados 0 registros." today and "Nenhum registro foi alterado." afterwards. A value of 5 still shows "Foram alterados 5 registros.". A SELECT with `Campos` Id and Nome and an empty `Dados` shows an empty grid with two headers today. Afterwards it shows "A consulta não retornou registros." followed by a line "Campos: Id, Nome". Three rows still show the grid and "3 registro(s) em ...". A test should pin down both zero messages and check that a non-empty `Lista` still makes the grid visible with one column per field.

@@ -30,7 +30,15 @@
                 case Controle.SQLComandoExecutatorTipoRetorno.Quantidade:
                     {
                         textBlockResultados.Visibility = Visibility.Visible;
-                        textBlockResultados.Text = string.Format("Foram alterados {0} registros.", resultado.QuantidadeAlterados);
+                        // A command that touched nothing says so plainly instead of "0 registros".
+                        if (resultado.QuantidadeAlterados == 0)
+                        {
+                            textBlockResultados.Text = "Nenhum registro foi alterado.";
+                        }
+                        else
+                        {
+                            textBlockResultados.Text = string.Format("Foram alterados {0} registros.", resultado.QuantidadeAlterados);
+                        }
                         textBlockResultadoInfo.Text = string.Format("{0}", resultado.Execucao.ToString());
                         break;
                     }
@@ -52,7 +60,17 @@
                     }
                 case Controle.SQLComandoExecutatorTipoRetorno.Lista:
                     {
-                        dataGridResultados.Visibility = Visibility.Visible;
+                        if (!resultado.Dados.Any())
+                        {
+                            // Without rows the grid would show only its headers, so the message
+                            // names the fields instead and the grid keeps its initial visibility.
+                            textBlockResultados.Visibility = Visibility.Visible;
+                            textBlockResultados.Text = string.Format("A consulta não retornou registros.\r\nCampos: {0}", string.Join(", ", resultado.Campos));
+                        }
+                        else
+                        {
+                            dataGridResultados.Visibility = Visibility.Visible;
+                        }
                         // Columns.Count is read before each Add, so the first field gets index 0,
                         // the second index 1, and so on.
                         foreach (var item in resultado.Campos)
